The static upload and download helpers in HttpClient that accept a timeout or a set of headers each repeat the same setup of a short-lived client before their single request. Any change to how such a client is prepared has to be made in every one of them, and missing one is easy. Keep that preparation in one spot, with signatures and results unchanged for callers.

Five static helpers follow one pattern: construct an HttpClient, put one setting on it, call one instance method. UploadBytes and UploadBytes_DownloadBytes have identical setup and differ only in whether the result of PostBytes is returned. The two DownloadBytes overloads differ only in whether the setting is a timeout or a dictionary, and DownloadText repeats the timeout version with GetText at the end. Nothing is wrong with the results today. The weakness is that the rule for preparing a throwaway client is written out five times, so a further setting would need five matching changes.

I want a single private method, CreateClient, which takes the timeout and the headers and returns a ready client. Each helper then becomes one line that says which setting it supplies and which request it makes. Having UploadBytes call UploadBytes_DownloadBytes and drop the result would be shorter still, but it covers only the upload pair and leaves the three download helpers repeating themselves. A public constructor with these parameters would also work, but it would widen the public surface for something only these helpers need. Both parameters of CreateClient are required, so every helper states explicitly, with a null, what it does not set.

Take DownloadText with a timeout of 30. At present a new client gets TimeoutSeconds = 30 and GetText runs on it. Afterwards CreateClient( 30, null ) assigns the same 30, passes null to AddHeaders, and GetText runs on the returned client. For DownloadBytes with a dictionary holding Accept = text/plain, the present code leaves TimeoutSeconds untouched and adds that one pair. The new code assigns null to TimeoutSeconds, which is what an int? field holds on a fresh client unless something initialises it, and then adds the same pair.

The one new path is that timeout-only downloads now reach AddHeaders with null. I expect that method to treat null as nothing to add, probably because the upload helpers already hand it whatever dictionary they receive, but this has to be confirmed before relying on it. A new client is still created on every call, so no headers or timeout can leak from one request into the next. Public names, parameter names and the null defaults stay as they are, which matters because DownloadText is called elsewhere with just a URL, and the overloads can be told apart by the parameter name TimeoutSeconds. Code that constructs its own HttpClient and sets TimeoutSeconds directly is unaffected, since the new method is private.

A test against a local listener should pin down that each header-taking helper sends the given pairs, that DownloadBytes and DownloadText work with the timeout omitted, and that a short timeout still makes a slow response fail. Two consecutive calls with different headers should show that the second request carries only its own.

@@ -54,37 +54,39 @@
 
         public static void UploadBytes( string strURL, byte[] arrBytes, FentaNex.Web.EMimeType mimeType, System.Collections.Generic.Dictionary<string, string> dictHeaders )
         {
-            HttpClient httpClient = new HttpClient();
-            httpClient.AddHeaders( dictHeaders );
-            httpClient.PostBytes( strURL, arrBytes, mimeType );
+            HttpClient.CreateClient( null, dictHeaders ).PostBytes( strURL, arrBytes, mimeType );
         }
 
         public static byte[] UploadBytes_DownloadBytes( string strURL, byte[] arrBytes, FentaNex.Web.EMimeType mimeType, System.Collections.Generic.Dictionary<string, string> dictHeaders )
         {
-            HttpClient httpClient = new HttpClient();
-            httpClient.AddHeaders( dictHeaders );
-            return httpClient.PostBytes( strURL, arrBytes, mimeType );
+            return HttpClient.CreateClient( null, dictHeaders ).PostBytes( strURL, arrBytes, mimeType );
         }
 
         public static byte[] DownloadBytes( string strURL, int? TimeoutSeconds = null )
         {
-            HttpClient client = new HttpClient();
-            client.TimeoutSeconds = TimeoutSeconds;
-            return client.GetBytes( strURL );
+            return HttpClient.CreateClient( TimeoutSeconds, null ).GetBytes( strURL );
         }
 
         public static byte[] DownloadBytes( string strURL, System.Collections.Generic.Dictionary<string, string> arrHeaders )
         {
-            HttpClient client = new HttpClient();
-            client.AddHeaders( arrHeaders );
-            return client.GetBytes( strURL );
+            return HttpClient.CreateClient( null, arrHeaders ).GetBytes( strURL );
         }
 
         public static string DownloadText( string strURL, int? TimeoutSeconds = null )
         {
+            return HttpClient.CreateClient( TimeoutSeconds, null ).GetText( strURL );
+        }
+
+        /// <summary>
+        /// Prepares the throwaway client behind the static helpers that take a timeout or headers.
+        /// Null for either argument means that the helper does not set it.
+        /// </summary>
+        private static HttpClient CreateClient( int? TimeoutSeconds, System.Collections.Generic.Dictionary<string, string>? dictHeaders )
+        {
             HttpClient client = new HttpClient();
             client.TimeoutSeconds = TimeoutSeconds;
-            return client.GetText( strURL );
+            client.AddHeaders( dictHeaders );
+            return client;
         }
 
         /// <summary>
